Every System config menu link is built by gluing a path straight onto the old website base URL, with no separator added. A base configured without a trailing slash, such as "base", produces broken links like "baseAssetConfig/Index". The comment on the asset entry even points this out. The menu should accept the base URL with or without a trailing slash and always produce "base/AssetConfig/Index" and the matching link for every other entry. Bases that already end in a slash, and empty or missing bases, should give exactly the links they give today.

Today the method builds each entry's URL as oldWebsiteUrl plus a fixed path such as "AssetConfig/Index", "WebReport/ConfigIndex" or "MobileOnlineQueryConfig/Index". Nothing checks the join point. The comment on the asset entry says so directly: "base/" gives "base/AssetConfig/Index", but "base" gives "baseAssetConfig/Index", and the same holds for every entry. So whether the menu works depends on how someone typed a setting. One missing character breaks every link in the section at once, and the breakage is silent.

The need is to make the method tolerant of both forms of the base. Every entry uses the same base through the same concatenation, so the fix belongs in one spot before any entry is built. It does not belong at each of the many call sites. The natural place is right after the list is created and before the shared area array is set up. That point runs ahead of both the system-access branch and the else-if asset branch, and ahead of the request, product vendor and mobile online query entries.

I will reassign the oldWebsiteUrl parameter there, through a small private static helper. Another option is a new local used in every concatenation, but that means touching fourteen near-identical call sites for no gain. Reassigning the parameter keeps each item block exactly as it is. I also considered building the links with Uri or a path-combining call. Uri insists on an absolute address, may escape or normalise other parts of the string, and cannot take the null or empty base that plain concatenation accepts today. A simple check for a trailing "/" followed by appending one is the least surprising choice.

The edge cases decide the helper's exact shape. A null base currently yields "AssetConfig/Index", because string concatenation treats null as empty. An empty base yields the same. Both should stay relative links rather than turning into "/AssetConfig/Index", so the helper returns the value untouched when string.IsNullOrEmpty is true. A base that already ends in "/" is returned as is, so nothing changes for configurations that are already right. The comparison uses EndsWith with StringComparison.Ordinal, so culture plays no part. I will not try to collapse a doubled slash such as "base//". That is a different misconfiguration, and quietly rewriting it could mask a genuine path segment. The rule is only "append one slash when none is there".

Two examples make the difference concrete. With oldWebsiteUrl "base", the present code gives "baseAssetConfig/Index" for the asset entry and "baseWebReport/ConfigIndex" for the web report entry. After the change they become "base/AssetConfig/Index" and "base/WebReport/ConfigIndex". With "base/" both versions give "base/AssetConfig/Index", and with null both give "AssetConfig/Index".

NavigationService passes its own oldWebsiteUrl through unchanged. It probably already supplies a trailing slash, so its output should be identical, and the method's signature, parameter order and return type stay the same. The order and count of entries are not affected. Neither are resource keys, icons or the exception behaviour of the awaited calls. The only observable difference is the corrected link for bases without a trailing slash. newWebsiteUrl is still unused, and I leave it alone because it is not part of this need.

Two comments become false and must be mended. The asset-entry comment claiming "base" gives "baseAssetConfig/Index" has to describe the new behaviour, while keeping its remark about exceptions leaving the method. The header comment should say that the path is appended to oldWebsiteUrl after a trailing slash has been ensured. The helper itself gets a short summary explaining why null and empty pass through untouched.

A test should call GetSystemConfigItems with a stub language service and tag delegate and compare the item URLs for the bases "base", "base/", "" and null. The first two should produce identical lists with "base/" prefixes. The empty and null cases should produce bare relative paths. A further case should confirm that a flags-empty user still gets exactly the product vendor and mobile online query entries, now at "base/ProductVendorConfig/Index" and "base/MobileOnlineQueryConfig/Index".

@@ -2,7 +2,8 @@
  * Builds the ordered list of navigation items for the System section of the Config menu from a
  * user's permission flags. One async method checks the flags in a fixed sequence. For each entry
  * that applies, it awaits NavigationItemHelper.CreateNavigationItemModelAsync with a resource key,
- * an icon name, a path appended to oldWebsiteUrl, and the shared language service, culture and tag
+ * an icon name, a path appended to oldWebsiteUrl (after a trailing slash is ensured on a non-empty
+ * base), and the shared language service, culture and tag
  * delegate, then appends the result. Items are built one at a time, so each await finishes before
  * the next flag is read, and the menu order is the order of the checks. Users with system
  * configuration access get the full set; others get at most the asset entry, plus the request
@@ -42,6 +43,11 @@
             // last two entries are added with no condition.
             IList<NavigationItemModel> systemConfigurationChildren = new List<NavigationItemModel>();
 
+            // Every entry below appends its path straight onto this base, so make sure a non-empty
+            // base ends with a separator. "base" and "base/" then both give "base/AssetConfig/Index",
+            // while a null or empty base still gives the bare relative path.
+            oldWebsiteUrl = EnsureTrailingSlash(oldWebsiteUrl);
+
             // Every item in this section gets this same one-element area array beside the single
             // applicationArea argument. One array instance is passed to every call rather than a
             // new one per item.
@@ -56,11 +62,10 @@
                 // down.
                 if (userPermissions.CanManageAssetConfiguration)
                 {
-                    // The URL is plain string concatenation with no separator added. A base of
-                    // "base/" gives "base/AssetConfig/Index", but "base" gives
-                    // "baseAssetConfig/Index". The same holds for every entry in this method. If
-                    // this awaited call throws, the exception leaves the method and no partial
-                    // list is returned.
+                    // The URL is the base, already given a trailing slash above, followed by the
+                    // path, so a base of "base" or "base/" gives "base/AssetConfig/Index". The
+                    // same holds for every entry in this method. If this awaited call throws, the
+                    // exception leaves the method and no partial list is returned.
                     NavigationItemModel assetConfigurationNavigationItemsModel = await NavigationItemHelper.CreateNavigationItemModelAsync(
                         languageService,
                         getTagsAsync,
@@ -366,5 +371,19 @@
             // system access the count is 2 to 4.
             return systemConfigurationChildren;
         }
+
+        /// <summary>
+        /// Returns the base URL with a single trailing slash appended when it lacks one. Null and
+        /// empty values are returned unchanged so that the entries keep their relative paths.
+        /// </summary>
+        private static string EnsureTrailingSlash(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/";
+        }
     }
 }
